Smooth rotations ignore the configured direction and anything beyond a half turn. A night turn is meant to go baseline plus the signed angle, but the animation always takes the shortest way to the final orientation. With the default of 180 degrees, Clockwise and CounterClockwise can turn the same way. A 270 degree entry turns 90 degrees backwards, and 360 does not move at all. Instant mode is unaffected. Smooth mode should turn the configured way through the full configured angle, and an interrupted turn should carry on from where it stopped without jumping.

Today ApplyRotations builds a final orientation with ComputeTargetRotation, which is AngleAxis(sign * degrees, axis) * baseRot at night and baseRot in day. Smooth mode passes that quaternion to RotateSmooth. RotateSmooth calls Quaternion.RotateTowards every frame until Quaternion.Angle to the target falls within 0.1 degrees. The problem is that a quaternion only records an end orientation. It does not record how the object got there, and RotateTowards always takes the shortest arc. So the sign that RotationDirection puts on the angle, and any part of the angle over 180, are lost before the animation starts.

Take the default entry of 180 degrees, Clockwise. The night target is AngleAxis(180, axis) * baseRot. A CounterClockwise entry gives AngleAxis(-180, axis) * baseRot. Those two quaternions are negatives of each other and describe the same orientation, so RotateTowards chooses the path by itself and both directions can turn the same way. With 270 degrees at the default 360 degrees per second, the current code turns 90 degrees the wrong way in about a quarter second. The comment in RotateSmooth even describes this. With 360 degrees the target is the baseline, Quaternion.Angle returns 0 on the first frame, and nothing moves. The Tooltip says degrees are applied when toggling to night, so smooth mode does not do what the fields promise. Instant mode is correct, because only the end orientation matters there.

The fix is to animate the angle instead of the orientation. Each target gets a signed angle in degrees, measured from its baseline about its entry's axis. Day means angle 0, and night means sign * degrees. The smooth coroutine steps that number toward the target with Mathf.MoveTowards at speedDegPerSec * Time.deltaTime. Each frame it writes AngleAxis(angle, axis) * baseRot. Because the number moves along the real line and not around the sphere, the sign decides the direction and the full magnitude is covered. Under the new code, 180 Clockwise counts 0 up to 180 and CounterClockwise counts 0 down to -180, so they turn opposite ways. 270 at 360 degrees per second takes 0.75 s going forward, and 360 makes a full turn in 1 s.

I could try to keep the quaternion approach and split the turn into waypoints under 180 degrees, but that is awkward. It still needs to know where along the path the object is when a toggle interrupts it. A stored angle answers that directly. I considered working the angle back out of t.rotation, but that has the same ambiguity as before, since an angle of 270 and one of -90 give the same orientation.

So I need a per-target dictionary of the applied angle next to the other per-Transform dictionaries. It follows the same life cycle as the baselines. CaptureInitialRotationStates clears it and sets it to 0 wherever it records a baseline. The late registration block in ApplyRotations sets it to 0 as well, since a newly registered target is by definition at its baseline. The instant branch writes the target angle after it sets the rotation, so a later smooth toggle starts from the correct number. The smooth coroutine writes the angle on every step, so a coroutine stopped halfway leaves its true progress behind.

Interruption works as wanted. Say a night turn of 180 at 90 degrees per second is stopped after one second by a toggle back to day. The stored angle is 90, and the new coroutine counts 90 down to 0 along the same axis, retracing the arc it came along. The current code would also reverse there, but only because the half-way point happens to lie on a shortest path. With 270 degrees it would not retrace.

ComputeTargetRotation is still needed for the instant branch, so I pull the sign-times-degrees part into a small ComputeTargetAngle and have ComputeTargetRotation use it. Both modes then agree on the angle by construction. Day still returns baseRot exactly, with no AngleAxis(0) multiplication, so instant day results stay bit-for-bit the same. RotateSmooth's signature changes to take the axis and target angle. It is private, so only ApplyRotations calls it. The axis comes from GetAxisVector at the moment of the toggle, as it does inside ComputeTargetRotation today, so World and LocalInitial behave as before.

The guard for speeds of 0 or less stays a snap. It now also records the target angle, so the stored state stays correct. The 0.1 degree snap goes away. MoveTowards returns the target exactly once it is within one step, so the loop ends on an exact equality and writes the exact final rotation on that frame. As before, the first step happens in the frame of the toggle and the coroutine yields after each step.

One behavioural shift deserves mention. The old smooth path started from whatever t.rotation was. The new one starts from baseline plus the stored angle. If some other script rotates a target between toggles, that rotation is overwritten on the first frame, not blended from. That was already true of instant mode and of every end state, which are always computed from the baseline, so I accept it. Entries that share a target also share the stored angle. The existing doc comment already says only the last such entry shows, and mixing axes on one target was never coherent, so I leave that as it is.

Comments change with the behaviour. The RotationDirection comment gains a sentence saying smooth mode now honours the direction and the full angle. RotateSmooth's comment about turning 90 degrees the other way for 270 becomes false, so I rewrite it. The comment above the target computation in ApplyRotations should speak of angles, but its point about never accumulating still holds.

The existing test entry uses 90 degrees, World Z, Smooth. It ends on the same orientation at the same speed as before, since a 90 degree turn already follows the shortest path. A test should still pin down the new cases. For a smooth 180 degree entry, Clockwise and CounterClockwise should pass through different orientations halfway, for example AngleAxis(90, Z) against AngleAxis(-90, Z) about World Z. A 360 degree entry should leave the baseline during the turn and end back on it. Interrupting a night turn and toggling to day should reverse from the reached angle without a jump.

@@ -115,6 +115,8 @@
         /// <summary>
         /// Clockwise multiplies degrees by +1 and CounterClockwise by -1 before
         /// Quaternion.AngleAxis. How that looks on screen depends on the axis and the viewpoint.
+        /// Smooth mode turns the same way and through the whole angle, so 180 differs between
+        /// the two directions and angles such as 270 or 360 are not shortened.
         /// </summary>
         public RotationDirection direction;
 
@@ -145,6 +147,12 @@
     /// Running smooth-rotation coroutine per target, or null after an instant rotation.
     /// </summary>
     private readonly Dictionary<Transform, Coroutine> activeRotation = new Dictionary<Transform, Coroutine>();
+    /// <summary>
+    /// Signed angle in degrees currently applied to each target about its entry's axis, measured
+    /// from its baseline. Smooth rotations step this value, so they follow the configured
+    /// direction, and an interrupted rotation continues from where it stopped.
+    /// </summary>
+    private readonly Dictionary<Transform, float> currentAngle = new Dictionary<Transform, float>();
 
     // ---------------------- FADE OBJECTS ----------------------
     [Header("Objects to fade on toggle")]
@@ -530,6 +538,7 @@
         initialRight.Clear();
         initialUp.Clear();
         initialForward.Clear();
+        currentAngle.Clear();
 
         for (int i = 0; i < rotations.Count; i++)
         {
@@ -546,6 +555,7 @@
                 initialRight[t] = t.right;
                 initialUp[t] = t.up;
                 initialForward[t] = t.forward;
+                currentAngle[t] = 0f;
             }
         }
     }
@@ -567,12 +577,13 @@
                 initialRight[t] = t.right;
                 initialUp[t] = t.up;
                 initialForward[t] = t.forward;
-            }
-
-            // The target is computed from the recorded baseline, not from the current rotation.
-            // Day always returns to the baseline and night is always baseline plus the angle, so
-            // toggles never accumulate.
-            Quaternion targetRot = ComputeTargetRotation(e, t);
+                currentAngle[t] = 0f;
+            }
+
+            // The target angle is measured from the recorded baseline, not from the current
+            // rotation. Day always returns to angle 0 and night is always the signed entry angle,
+            // so toggles never accumulate.
+            float targetAngle = ComputeTargetAngle(e);
 
             // Cancel existing rotation on this object
             if (activeRotation.TryGetValue(t, out var running) && running != null)
@@ -580,16 +591,26 @@
 
             if (e.mode == RotationMode.Instant)
             {
-                t.rotation = targetRot;
+                t.rotation = ComputeTargetRotation(e, t);
+                currentAngle[t] = targetAngle;
                 // Null marks the target as having no running rotation, which the next toggle's
                 // TryGetValue check relies on.
                 activeRotation[t] = null;
             }
             else
             {
-                activeRotation[t] = StartCoroutine(RotateSmooth(t, targetRot, e.smoothSpeedDegPerSec));
-            }
-        }
+                activeRotation[t] = StartCoroutine(RotateSmooth(t, GetAxisVector(e, t), targetAngle, e.smoothSpeedDegPerSec));
+            }
+        }
+    }
+
+    private float ComputeTargetAngle(RotationEntry e)
+    {
+        if (!isNight)
+            return 0f;
+
+        float sign = (e.direction == RotationDirection.Clockwise) ? 1f : -1f;
+        return sign * e.degrees;
     }
 
     private Quaternion ComputeTargetRotation(RotationEntry e, Transform t)
@@ -599,8 +620,7 @@
         if (!isNight)
             return baseRot;
 
-        float sign = (e.direction == RotationDirection.Clockwise) ? 1f : -1f;
-        float angle = sign * e.degrees;
+        float angle = ComputeTargetAngle(e);
 
         Vector3 axis = GetAxisVector(e, t);
         // Both the axis vectors and baseRot are in world space, so the extra turn is multiplied on
@@ -633,31 +653,32 @@
         };
     }
 
-    private System.Collections.IEnumerator RotateSmooth(Transform t, Quaternion targetRot, float speedDegPerSec)
-    {
+    private System.Collections.IEnumerator RotateSmooth(Transform t, Vector3 axis, float targetAngle, float speedDegPerSec)
+    {
+        Quaternion baseRot = initialRot[t];
+        float angle = currentAngle.TryGetValue(t, out var stored) ? stored : 0f;
+
         // A speed of 0 or less would never arrive, so the rotation snaps instead.
         if (speedDegPerSec <= 0f)
         {
-            t.rotation = targetRot;
+            currentAngle[t] = targetAngle;
+            t.rotation = Quaternion.AngleAxis(targetAngle, axis) * baseRot;
             yield break;
         }
 
         while (true)
         {
-            // Within 0.1 degrees the rotation snaps to the exact target, so float steps cannot
-            // leave it short forever.
-            float angleLeft = Quaternion.Angle(t.rotation, targetRot);
-            if (angleLeft <= 0.1f)
-            {
-                t.rotation = targetRot;
+            // The signed angle itself moves at most step degrees, so the turn follows the
+            // configured direction and covers the whole angle. At 360 degrees per second, a 180
+            // degree turn takes about 0.5 s and a 270 degree turn about 0.75 s. MoveTowards
+            // returns the exact target once it is within one step, which ends the loop.
+            float step = speedDegPerSec * Time.deltaTime;
+            angle = Mathf.MoveTowards(angle, targetAngle, step);
+            currentAngle[t] = angle;
+            t.rotation = Quaternion.AngleAxis(angle, axis) * baseRot;
+
+            if (angle == targetAngle)
                 break;
-            }
-
-            // RotateTowards moves at most step degrees along the shortest path. At 360 degrees per
-            // second, a 180 degree turn takes about 0.5 s. An angle over 180, such as 270, is
-            // reached by turning 90 degrees the other way.
-            float step = speedDegPerSec * Time.deltaTime;
-            t.rotation = Quaternion.RotateTowards(t.rotation, targetRot, step);
 
             yield return null;
         }
